The warning parser tests take their clock from the moment they run, so the day, hour and month length they check differ between runs. The month-end test only covers the current month: a leap day or the turn of the year is checked only when the suite happens to run then. Results should not depend on the run date, and every month length should be covered each time.

SetClock assigns DateTime.UtcNow to _now and hands that field to TimeProvider. Within one test the clock stands still, but between runs it does not. A run at 00:10 UTC on 1 March 2024 gives the parser 00:10 on day 01, while a run on the afternoon of 15 May gives it a mid-month day and a late hour. The messages carry fixed hours, so their distance from now changes with the run. A parser fault that depends on that distance would come and go, and nobody could reproduce it later without knowing when the run took place.

The month-end test inherits the same weakness in a sharper form. It takes year and month from _now and asks DateTime.DaysInMonth for the last day. On 10 June 2024 that gives 30, so the text starts with ВГРА20 КРЕМ 302340 and the clock is set to 30 June 23:45. The 29-day case is reached only in February of a leap year, and the step from December to January only in December. Those are the cases where working out the next month is most likely to go wrong. The DateTime built there also has no kind, whereas UtcNow yields a UTC value, so the two clocks are not quite alike.

I want a literal UTC instant in SetClock, and explicit year, month and last day for the month-end test. Truncating UtcNow to its date and adding a fixed hour would settle the hour but still let the day and month drift. Looping over the months of the current year would still miss the leap day in most years. Data rows state each case openly and let a failure name its month. With the new setup every ordinary message gets day 15 and a clock of 13:05, whatever the run date. The row 2024, 2, 29 sets the clock to 29 February 23:45 and produces 292340, with a period on day 01 that must mean 1 March. The row 2024, 12, 31 does the same for 1 January 2025.

I choose rows for 28, 29, 30 and 31 days, plus December for the change of year. January earns its place because day 31 does not exist in the month that follows, which would trip code that moves the month before it replaces the day. All the days have two digits, so the interpolated text keeps its length. The class summary calls DD today's day, which stops being true, so it has to speak of the pinned day instead.

One thing still has to be checked: whether the parser takes all its time from TimeProvider. It probably does, since the month-end test already moves the clock away from the real date. If some rule reads the system clock directly, a fixed date will expose it, and that would be a parser fault worth knowing about. The same goes for a row that fails: the expectation should stand and the parser should be looked at.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// WS WRNG through WindShiftWarningParser.Parse as the program calls it. "DD" in a message is
-    /// today's day, "|" a line break; errors are compared as "Code@StartIndex" in order.
+    /// the day of the pinned clock, "|" a line break; errors are compared as "Code@StartIndex" in
+    /// order.
     /// </summary>
     [TestClass]
     public class WindShiftWarningParserTests
@@ -31,7 +32,10 @@
         [TestInitialize]
         public void SetClock()
         {
-            _now = DateTime.UtcNow;
+            // A fixed instant, not the wall clock: every run sees the same day, hour and month.
+            // Mid-month keeps the ordinary messages away from month ends, and 13:05 is later than
+            // every issue time they use.
+            _now = new DateTime(2024, 5, 15, 13, 5, 0, DateTimeKind.Utc);
             // The provider reads the field on each call, so reassigning _now later moves the
             // parser's clock too.
             TimeProvider.SetProvider(() => _now);
@@ -138,14 +142,21 @@
             Assert.AreEqual(expected, Errors(Parse(new WindShiftWarningParser(), text)));
         }
 
-        [TestMethod]
-        public void ForecastIssuedOnTheLastDayOfAMonthMayStartOnTheFirst()
+        /// <summary>
+        /// Every month length, January because its last day does not exist in the next month, and
+        /// December because the period then falls in the next year.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow(2023, 2, 28)]
+        [DataRow(2024, 2, 29)]
+        [DataRow(2024, 4, 30)]
+        [DataRow(2024, 1, 31)]
+        [DataRow(2024, 12, 31)]
+        public void ForecastIssuedOnTheLastDayOfAMonthMayStartOnTheFirst(int year, int month, int last)
         {
-            // At least 28, so always two digits, like the "dd" the other messages use.
-            var last = DateTime.DaysInMonth(_now.Year, _now.Month);
             // Moving _now also moves the parser's clock. A period on day 01 must then read as the
             // next month, not as a date in the past.
-            _now = new DateTime(_now.Year, _now.Month, last, 23, 45, 0);
+            _now = new DateTime(year, month, last, 23, 45, 0, DateTimeKind.Utc);
             var result = Parse(new WindShiftWarningParser(),
                 $"ВГРА20 КРЕМ {last}2340|UNKL WS WRNG 1 {last}2340 VALID 010000/010200|WS APCH RWY06|FCST");
 
